When an exercise opened from the dashboard no longer exists, its tile stays on the dashboard. On return from the details page nothing happens, and tapping the tile again opens the details page with nothing loaded. The dashboard should drop tiles for exercises that are gone, keep the saved order and the empty-state flag in step, and not open a details page for a missing exercise.

Two paths look up an exercise by the id of a tile, and neither handles the exercise being gone. When the dashboard is activated again, `UpdateAsync` reloads the lookup for `_lastNavigatedExerciseId` and only acts when the lookup is non-null. A null lookup, which the method already allows for, is silently ignored, so the tile keeps its old name and weights. `NavigateToExerciseDetails` has the same gap. It awaits `LoadExerciseByIdAsync`, clears `ShowProgress` and navigates with whatever came back. For a missing exercise that is probably null, and the details page then gets nothing to show. An exercise can disappear while its details page is open, probably through a delete there, or the store can simply lack the id.

The fix is to treat "not found" as a signal to drop the tile. I will add one small private helper that finds the item by id, removes it if it is listed and then calls `UpdateNoExercises`. Both paths call it when their load returns null. In that case `UpdateAsync` returns early and `NavigateToExerciseDetails` returns before resolving the navigation service. I do not reuse `RemoveExercise`. It deletes through the model, which is pointless for something already gone, and it relies on `SelectedExercise`, which is not set on these paths. It also calls `Items.First`, which throws when the tile is not listed. Removing through `Items` still fires `Items_CollectionChanged`, so the saved order is rewritten without the dead id, which is what we want. `ApplyOrder` would drop that id on the next load anyway, but the order file stays tidy.

In both null branches I also clear `_lastNavigatedExerciseId`. Otherwise every later activation would query the model again for an id known to be missing. That query would be harmless, because the helper is a no-op when nothing matches, but it is wasted. The non-null path of `UpdateAsync` stays as it is, including the existing behaviour that an unlisted item is converted but not added. I keep its comments beside those lines.

Take a dashboard of A and B, where A is opened and then deleted from its details page. Today, on return, `LoadLookupAsync` gives null and A's tile stays with its old date and weights. With the change, A is removed, the saved order becomes [B] and `NoExercises` stays false. If A was the only exercise, `NoExercises` becomes true and the empty state shows. For navigation, tapping a tile whose exercise is missing today navigates with a null exercise. After the change the progress indicator clears and the tile disappears with no navigation.

A test should stub the model to return null from `LoadLookupAsync` and check several things. The item must be gone from `Items`, the saved order must no longer hold the id, and `NoExercises` must reflect the remaining count. A second activation must not call the model again. A test for navigation with a null exercise should check that no navigation happens and that `ShowProgress` ends false. The existing lookup-found path should keep updating the tile in place.

@@ -158,16 +158,36 @@
         {
             if (_lastNavigatedExerciseId.HasValue)
             {
-                var lookup = await _model.LoadLookupAsync(_lastNavigatedExerciseId.Value);
+                var exerciseId = _lastNavigatedExerciseId.Value;
+                var lookup = await _model.LoadLookupAsync(exerciseId);
+                if (lookup == null)
+                {
+                    // The exercise no longer exists, so its stale item is dropped and the id is
+                    // forgotten to avoid reloading it on every activation.
+                    _lastNavigatedExerciseId = null;
+                    RemoveItem(exerciseId);
+                    return;
+                }
                 //update dashboard item
-                if (lookup != null)
-                {
-                    // If the exercise is no longer listed, item is null and the converted view
-                    // model is not added to Items.
-                    var item = Items.FirstOrDefault(x => x.ExerciseId == lookup.ExerciseId);
-                    ToExerciseItemViewModel(lookup, item);
-                }
-            }
+                // If the exercise is no longer listed, item is null and the converted view
+                // model is not added to Items.
+                var item = Items.FirstOrDefault(x => x.ExerciseId == lookup.ExerciseId);
+                ToExerciseItemViewModel(lookup, item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the item of an exercise that no longer exists. Removing it from Items also
+        /// saves the order.
+        /// </summary>
+        private void RemoveItem(Guid exerciseId)
+        {
+            var item = Items.FirstOrDefault(x => x.ExerciseId == exerciseId);
+            if (item != null)
+            {
+                Items.Remove(item);
+            }
+            UpdateNoExercises();
         }
 
         private async Task InitAsync()
@@ -251,6 +271,14 @@
             _lastNavigatedExerciseId = id;
             var exercise = await _model.LoadExerciseByIdAsync(id);
             ShowProgress = false;
+            if (exercise == null)
+            {
+                // The exercise no longer exists, so its stale item is dropped instead of opening
+                // an empty details page.
+                _lastNavigatedExerciseId = null;
+                RemoveItem(id);
+                return;
+            }
             IoC.Get<INavigationService>().NavigateToViewModel<ExerciseViewModel>(exercise);
         }
 
